The format tests leave real gaps in the flow they exercise. Only Full erase is checked end to end, and only one direction of UDF conversion. No test shows that device changes reach the drive list again once a format is over. Several cases stop checking too early. The cancelled run never looks at the view model it gets back. The refused and failed runs never show the app returning to Ready or the disc keeping its file system. The declined release never shows the protection still in place. The suite should pin down each of these outcomes.

The suite drives MainViewModel through its named commands against drive files that Bench writes. Start is the shared helper: it runs Update, picks a type, picks Full or Quick, starts the format and waits on FormatDone for up to ten seconds. Every test builds on it or repeats some of its steps inline, so it is the natural base for new cases.

The first gap is the Quick option. Start can select it, and three tests ask for it: CancelFormatsNothing, the protected-disc test and the NoEject case. None of them checks the confirmation or start record of a Quick run that reaches a finished format. The only full success path, FormatsTheDiscLogsAndEjects, uses SelectFullFormatOptionCommand. Its confirmation text ends "(Full erase)?" and its start record ends "Full erase.".

Nothing shows that the Quick wording reaches either the box or the log. Nothing shows that Quick on a disc that allows it stays selected. The blank BD-R case shows only the reverse, where Quick is refused and SelectedFormatOption stays on Full.

I want one test on a formatted DVD-RAM, the disc the cancel test already runs Quick on. It should expect "Format it as UDF 2.00 (Quick erase)?" as the first message and "Formatting finished." as the last. It should expect a start record ending in "type UDF200, Quick erase." and an ejected disc reading "No disc". It should also check that SelectedFormatOption is not Full. I compare against FormatOption.Full rather than naming a Quick member, because Full is the only option value the file already uses.

The second gap is the file system itself. Only one conversion is tested, UDF102 to UDF200 on a DVD-RW, and the check is Assert.Contains on the new line. A drive file that kept the old filesystem line next to the new one would still pass.

A Theory with two rows covers both directions on the same media. For the row FormatType.UDF102 with before "UDF200", the disc starts with filesystem=UDF200. The test then expects filesystem=UDF102, no filesystem=UDF200, and an Information record containing "Format end: drive D:, type UDF102". The other row mirrors it. Today the first row's expectations are not checked anywhere. InlineData takes the enum value directly, so no new import is needed.

The third gap is device changes after a format. DriveChangesDuringAFormatDoNotRefresh shows that a change arriving mid-format leaves DriveNames at just "D:". It then ends the watcher before waiting, so nothing proves refreshing comes back once the format is done. A regression that left the suppression switched on would pass every current test. The app would then silently stop noticing drives after the first format.

The new case formats first and then begins the watcher. It writes F.txt and expects "F:" to show up in DriveNames. It ends the watcher in a finally block so a failure can't leave it running into the next Bench. The refresh happens on the watcher's side, with no handle to wait on, so I need to poll.

I considered a fixed Thread.Sleep like the existing test's 500 ms. That makes the test slow when it passes and flaky when the machine is busy. A small WaitFor helper is better. It checks a condition every 50 ms against a Stopwatch and gives up at the same ten-second limit Start uses, returning false so Assert.True fails instead of the run hanging. It uses fully qualified System.Func and System.Diagnostics.Stopwatch, the way the file already writes System.Threading.Thread and System.Collections.Generic.List, so no using lines change. The header comment describes how tests wait, so it gains a sentence about this polling.

The remaining changes sharpen cases that end early. In CancelFormatsNothing, Start's result goes into vm and is never read. After the Cancel answer the test will check that AppStatus is Ready and that FormatStart is granted again, using the same masked comparison as the error test. It will also check that the view was not closed. The existing file and empty-log checks stay as they are.

In ProtectAutoReleaseOffRefusesAProtectedDisc, the result of Start is discarded entirely. I keep it and assert AppStatus.Ready. I also check that the drive file still holds filesystem=UDF200, and that no log line contains "Format start:". The cancel test's comment says cancelling at the confirmation prevents even the start record. The refusal comes without any confirmation, so it must happen earlier still, and a start record there would mean the check runs too late.

In the protected-disc test, the declined first run checks only the message count. I add a comparison of the whole drive file, "media=BDRE\nstatus=Formatted,WriteProtected\nfilesystem=UDF250\n", with carriage returns removed as the file already does. That shows answering No leaves the protection and the disc untouched, which gives meaning to the later check that WriteProtected is gone. After the second run I also expect an Information record with "Format end: drive D:, type AVCHD", matching the end record checked in the first test.

In the NoEject case, DiscInfo already reads "BD-R (UDF 2.60)". I add that the drive file itself holds filesystem=UDF260 and that the app is back at Ready. The test should not rest on the display string alone.

In DriveErrorIsLoggedAndReported, the error message, icon, log record, missing eject and regranted FormatStart are all checked. Four things are not. The drive file should still hold the old filesystem=UDF200. AppStatus should be Ready rather than stuck in Formatting. The view should never show "Formatting finished.". The log should hold no "Format end:" record, so a failure is not also reported as a normal end. Each of these closes a way the error path could half-succeed without any current assertion noticing.

On edge cases: the polling test reads DriveNames from the test thread while the watcher may be updating it. That matches how the existing drive-change test reads it after a sleep, and LINQ's Any only needs one enumeration to see "F:". The D: drive should probably stay in the list after the eject, since the first test still shows DiscInfo as "No disc" rather than losing the drive. I assert it remains, but that still has to be confirmed against the drive scan.

No existing assertion is loosened or dropped. Every new check adds to what a case already demands, and the only helper added is private to the test class.

@@ -3,9 +3,10 @@
  * Bench builds from one text file per drive. Each test then checks what FakeView recorded, the
  * drive file afterwards, the event log lines and the view model's state. Start runs the usual
  * sequence: Update, pick a type, pick Full or Quick, start. It then waits on FormatDone, so every
- * path through a format, a cancelled one included, has to signal that handle. Each test wraps its
- * Bench in a using block, which gives it fresh static Program state and removes the temporary
- * folder afterwards.
+ * path through a format, a cancelled one included, has to signal that handle. State that changes
+ * without a handle to wait on, such as the drive list after a device change, is polled under the
+ * same ten-second limit instead. Each test wraps its Bench in a using block, which gives it fresh
+ * static Program state and removes the temporary folder afterwards.
  */
 using System.Linq;
 using Framework.View;
@@ -35,6 +36,22 @@
             // finishes fails the test instead of hanging the run.
             Assert.True(vm.FormatDone.WaitOne(10000));
             return vm;
+        }
+
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds or the time runs out, for state that
+        /// changes on another thread without a handle to wait on, such as the drive list after a
+        /// device change. A false result lets the caller's assertion fail instead of hanging.
+        /// </summary>
+        private static bool WaitFor(System.Func<bool> condition, int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds) { return false; }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
         }
 
         [Fact]
@@ -83,6 +100,46 @@
                 // before the message text.
                 Assert.Contains(log, l => l.Contains("\tMainViewModel.StartFormat\tFormat start: drive D:, disc DVDRW Formatted UDF102, type UDF200, Full erase."));
                 Assert.Contains(log, l => l.Contains("\tInformation\t") && l.Contains("Format end: drive D:, type UDF200"));
+            }
+        }
+
+        [Theory]
+        [InlineData(FormatType.UDF102, "UDF200", "UDF102")]
+        [InlineData(FormatType.UDF200, "UDF102", "UDF200")]
+        public void FormatReplacesTheFileSystemWithTheChosenType(FormatType type, string before, string after)
+        {
+            using (var bench = new Bench())
+            {
+                // A formatted DVD-RW takes either UDF type, so each row formats it from one to
+                // the other and checks that only the chosen file system remains in the file.
+                bench.Drive('D', "media=DVDRW", "status=Formatted", "filesystem=" + before);
+                var view = new FakeView();
+                var vm = Start(bench, view, type, true);
+                string drive = bench.DriveFile('D');
+                Assert.Contains("filesystem=" + after, drive);
+                Assert.DoesNotContain("filesystem=" + before, drive);
+                Assert.Equal("Formatting finished.", view.Messages.Last());
+                Assert.Equal(AppStatus.Ready, vm.AppStatus);
+                Assert.Contains(bench.LogLines(), l => l.Contains("\tInformation\t") && l.Contains("Format end: drive D:, type " + after));
+            }
+        }
+
+        [Fact]
+        public void QuickFormatIsConfirmedAndLoggedAsQuick()
+        {
+            using (var bench = new Bench())
+            {
+                // A formatted DVD-RAM allows the Quick option, so unlike the blank BD-R below the
+                // selection is not forced back to Full, and both the box and the log say Quick.
+                bench.Drive('D', "media=DVDRAM", "status=Formatted", "filesystem=UDF200");
+                var view = new FakeView();
+                var vm = Start(bench, view, FormatType.UDF200, false);
+                Assert.NotEqual(FormatOption.Full, vm.SelectedFormatOption);
+                Assert.Equal("Every file on the disc in drive D: will be erased.\nFormat it as UDF 2.00 (Quick erase)?", view.Messages.First());
+                Assert.Equal("Formatting finished.", view.Messages.Last());
+                Assert.Contains(bench.LogLines(), l => l.Contains("\tMainViewModel.StartFormat\tFormat start: drive D:, disc DVDRAM Formatted UDF200, type UDF200, Quick erase."));
+                Assert.Contains("inserted=no", bench.DriveFile('D'));
+                Assert.Equal("No disc", Bench.FormatDiscInfo(vm.DiscInfo));
             }
         }
 
@@ -115,6 +172,30 @@
         }
 
         [Fact]
+        public void DriveChangesAfterAFormatRefresh()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Drive('D', "media=DVDRAM", "status=Formatted", "filesystem=UDF200");
+                var vm = Start(bench, new FakeView(), FormatType.UDF200, true);
+                Assert.Equal(AppStatus.Ready, vm.AppStatus);
+                // Once the format has ended, device changes must reach the drive list again, so
+                // the suppression that holds while formatting is not left switched on.
+                Assert.True(Program.DeviceChangeWatcher.Begin());
+                try
+                {
+                    bench.Drive('F', "media=DVDRAM", "status=Formatted");
+                    Assert.True(WaitFor(() => vm.DriveNames.Any(d => d.Key == "F:"), 10000));
+                }
+                finally
+                {
+                    Program.DeviceChangeWatcher.End();
+                }
+                Assert.Contains("D:", vm.DriveNames.Select(d => d.Key));
+            }
+        }
+
+        [Fact]
         public void CancelFormatsNothing()
         {
             using (var bench = new Bench())
@@ -130,6 +211,11 @@
                 // comparing with the original three lines.
                 Assert.Equal("media=DVDRAM\nstatus=Formatted\nfilesystem=UDF200\n", bench.DriveFile('D').Replace("\r", ""));
                 Assert.Empty(bench.LogLines());
+                // Cancelling hands control straight back: the app is ready, FormatStart is granted
+                // again and the window stays open.
+                Assert.Equal(AppStatus.Ready, vm.AppStatus);
+                Assert.Equal(UOPPermissionFlags.FormatStart, vm.UOPPermission & UOPPermissionFlags.FormatStart);
+                Assert.False(view.Closed);
             }
         }
 
@@ -143,9 +229,14 @@
                 // file.
                 bench.Drive('D', "media=DVDRAM", "status=Formatted", "filesystem=UDF200", "volume=WriteProtected");
                 var view = new FakeView();
-                Start(bench, view, FormatType.UDF200, true);
+                var vm = Start(bench, view, FormatType.UDF200, true);
                 Assert.Equal(new[] { "The disc in drive D: is write-protected and cannot be formatted." }, view.Messages);
                 Assert.Contains("volume=WriteProtected", bench.DriveFile('D'));
+                // The refusal comes before any confirmation, so the disc keeps its file system, no
+                // start record is written and the app is ready again.
+                Assert.Contains("filesystem=UDF200", bench.DriveFile('D'));
+                Assert.DoesNotContain(bench.LogLines(), l => l.Contains("Format start:"));
+                Assert.Equal(AppStatus.Ready, vm.AppStatus);
             }
         }
 
@@ -160,6 +251,8 @@
                 view.Answers.Enqueue(MessageBoxResult.No);
                 Start(bench, view, FormatType.AVCHD, false);
                 Assert.Single(view.Messages);
+                // Declining leaves the protection in place and the disc untouched.
+                Assert.Equal("media=BDRE\nstatus=Formatted,WriteProtected\nfilesystem=UDF250\n", bench.DriveFile('D').Replace("\r", ""));
                 // Parse runs on top of the flags the Bench constructor set; the second run then
                 // asks nothing about protection and formats.
                 Bench.Parse("/ProtectAutoRelease:ON", "/DelAVCHDFormat");
@@ -168,6 +261,7 @@
                 // The WriteProtected status flag is gone from the rewritten file, the filesystem
                 // stays UDF250 and an application=AVCHD line is added.
                 Assert.Equal("media=BDRE\nstatus=Formatted\nfilesystem=UDF250\napplication=AVCHD\n", bench.DriveFile('D').Replace("\r", ""));
+                Assert.Contains(bench.LogLines(), l => l.Contains("\tInformation\t") && l.Contains("Format end: drive D:, type AVCHD"));
             }
         }
 
@@ -189,6 +283,8 @@
                 // /NoEject leaves the disc in, so DiscInfo is refreshed to the newly formatted
                 // disc instead of "No disc".
                 Assert.DoesNotContain("inserted=no", bench.DriveFile('D'));
+                Assert.Contains("filesystem=UDF260", bench.DriveFile('D'));
+                Assert.Equal(AppStatus.Ready, vm.AppStatus);
             }
         }
 
@@ -211,6 +307,12 @@
                 // retry.
                 Assert.DoesNotContain("inserted=no", bench.DriveFile('D'));
                 Assert.Equal(UOPPermissionFlags.FormatStart, vm.UOPPermission & UOPPermissionFlags.FormatStart);
+                // The failed run leaves the old file system, ends with the app ready rather than
+                // stuck in Formatting, and is never reported as a normal end.
+                Assert.Contains("filesystem=UDF200", bench.DriveFile('D'));
+                Assert.Equal(AppStatus.Ready, vm.AppStatus);
+                Assert.DoesNotContain("Formatting finished.", view.Messages);
+                Assert.DoesNotContain(bench.LogLines(), l => l.Contains("Format end:"));
             }
         }
     }
